A regular service document can come out as several B020 lines. If its rows differ in a header value, such as the observation code, each variant gets its own line with part of the amounts and the same number, series and key. Each regular document should give exactly one B020 line with its full totals, header values from its first row, the first observation code filled in on any row, and all its child records beneath it. Cancelled documents of model "99" should also show "03", as regular ones do, so that a document is identified alike in both states.

The B020 record is supposed to describe a document, but the two paths that write it disagree about what a document is. The cancelled path groups the joined movements by ObjType, DocEntry and DocLanc and writes one line per group. The regular path groups by those three and eleven more values: the operation and issuer indicators, model, situation, series, number, key, document date, municipality, participant code and CodObservacaoLancamentoFiscal. Any difference between two rows in any of those is enough to split one document in two.

The value most likely to differ is the observation code. It reads like something filled in per row, and it is easy to imagine a document where only one service row has it. The number, series and ChaveNfe are then identical in both groups, so the output holds two B020 lines that claim to be the same document. A validator for this kind of file probably treats that as a repeated record, and even if it does not, neither line states the document's real total.

A concrete case: one regular document has two service rows with the same participant and number. The first has ValorContabil 600, ValorIss 30 and observation code "A1"; the second has ValorContabil 400, ValorIss 20 and no code. Today the key differs in its last member, so there are two groups. One line goes out with VL_CONT 600, ISS 30 and "A1", the other with VL_CONT 400, ISS 20 and no code. With one group per document there is a single line with 1000, 50 and "A1".

The second disagreement is in how the model is written. The regular path turns model "99" into "03" before assigning _codigoModelo, while SetCanceladas assigns movimento.Model as it stands. A cancelled document of model "99" therefore goes out as "99", although the same document would have been "03" before its cancellation. I expect model "99" to be among the accepted codes, since the regular path bothers to translate it, but that still has to be checked in the model list.

Both problems have the same root: each path has its own private idea of document identity. So I want one place that decides which rows belong together and one place that fills the identifying fields, used by both paths. Changing the regular key alone and copying the ternary into SetCanceladas would also give the right output, but the next adjustment to the identification could again reach only one of the two.

For the grouping I keep the narrower key the cancelled path already uses. ObjType with DocEntry looks like the document's identity, and DocLanc is there so the groups can be ordered by it. The join with ItensServico and the ordering by DocLanc are the same in both paths today, so they move into AgruparPorDocumento unchanged. OrderBy is stable, so documents sharing a DocLanc keep the order in which they first appear among the joined rows.

The key is an anonymous type, which cannot be named in a method's return type. Neither path needs the key once the header values are read from a movement, so the method returns a sequence of movement sequences. A list of groupings converts to that through covariance, without copying the rows. The regular path materialises its groups before writing and I keep that; the cancelled path now does the same, which does not alter what it writes.

With a narrower key, the header values have to come from a row. I take the first one, as the cancelled path already does. Participant, document date, municipality, number and key should agree across the rows of one document, so for most documents the choice makes no difference. Where they do disagree, B020 has room for only one value of each, and one line with the first row's participant is more use than two lines with partial totals.

The observation code deserves more care than the others, because here a difference between rows is plausible rather than a sign of bad data. If the first row has no code and the second does, reading only the first would lose it. So the line takes the first non-empty code found on any row of the document. If two rows carry two different codes, only the first survives; COD_INF is a single field and joining codes together would produce a value that refers to nothing. If no row has one, the field is null, which is what cancelled lines already put there.

SetIdentificacao covers the seven fields that both kinds of line fill: the two indicators, model, situation, series, number and key. The participant stays out of it, because a cancelled line deliberately sets it to null and a regular line sets it from the row. Document date and municipality stay out for the same reason. The rule that model "65" carries no participant remains in the regular path; it only has to read the model from the first movement instead of the group key. It compares the raw model, so the translation of "99" does not interfere.

The amounts need no new arithmetic. They are sums over the group, and once the group is the whole document the sums become document totals. Rows that used to fall in separate groups are simply added together, so the overall total across all B020 lines stays the same; only its distribution over lines changes.

The child records are affected indirectly. They receive the group's movements as a list after the header line, so for a document that used to be split they now get all its rows in one call. That is the natural outcome, since they belong under one parent. Whether each child totals correctly when it gets rows with different observation codes is something I would check, though it probably groups by its own values. A document that formed a single group before hands over the same rows as before.

Nothing changes for whoever builds the record. SpedFiscalArquivo creates it with only the fiscal store, and the constructor remains as it is. The helpers are private. The opening comment describes how the two sets are handled, so it should also state that each document gives one line and that the identification is shared, otherwise the next reader has to work that out from the key.

Tests should pin down the two-row document above: one B020 line, 1000 and 50, with "A1", and the children called once with both rows. The same document with its rows swapped should still carry "A1". A cancelled document of model "99" should show "03", and one of another model should show its code untouched. A regular document of model "65" should still leave the participant empty. Finally, two documents with different DocLanc values should still come out in DocLanc order.

@@ -2,9 +2,10 @@
  * Writes B020 lines for service documents taken from the fiscal store's movements. Append keeps
  * only movements whose model code is in BlocoB.ModelosBlocoB020, then splits them into
  * non-cancelled and cancelled sets. Each set is inner-joined with ItensServico, so only movements
- * whose Item matches a service item code take part. The field objects are shared mutable state:
- * each group overwrites their values before AppendLine writes them. Regular groups also pass their
- * movements to RegistroFilhos, which must be assigned before Append is called.
+ * whose Item matches a service item code take part. In both sets a document gives exactly one B020
+ * line, and its identifying fields are filled the same way. The field objects are shared mutable
+ * state: each document overwrites their values before AppendLine writes them. Regular documents
+ * also pass their movements to RegistroFilhos, which must be assigned before Append is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,19 +95,11 @@
 
         private void AppendSituacaoCanceladaDenegada(IStringBuilder stringBuilder, IEnumerable<Movimento> movimentos)
         {
-            // The join can return the same movement once per matching service item, and a document
-            // can have several rows. Grouping by ObjType, DocEntry and DocLanc collapses them to
-            // one line per document, ordered by DocLanc. For example, a cancelled document with
-            // three service rows yields one line.
-            foreach (var group in movimentos
-                .Join(_fiscalStore.ItensServico, msc => msc.Item, it => it.Codigo, (msc, it) => msc)
-                .GroupBy(c => new { c.ObjType, c.DocEntry, c.DocLanc })
-                .OrderBy(c => c.Key.DocLanc))
+            foreach (var group in AgruparPorDocumento(movimentos))
             {
                 // Only the first row of the group supplies the identifying values; the other rows
-                // are ignored.
-                var movimento = group.First();
-                SetCanceladas(movimento);
+                // are ignored, because a cancelled line carries no amounts.
+                SetCanceladas(group.First());
                 AppendLine(stringBuilder);
             }
         }
@@ -117,13 +110,7 @@
         /// </summary>
         private void SetCanceladas(Movimento movimento)
         {
-            _indicadorEmitente.Value = movimento.IndicadorEmitente;
-            _indicadorOperacao.Value = movimento.IndicadorOperacao;
-            _codigoModelo.Value = movimento.Model;
-            _serie.Value = movimento.SeriesStr;
-            _numeroDocumento.Value = movimento.Serial;
-            _chaveNfe.Value = movimento.ChaveNfe;
-            _codigoSituacao.Value = movimento.Situacao;
+            SetIdentificacao(movimento);
             _codigoParticipante.Value = null;
             _dataDocumento.Value = null;
             _municipioServico.Value = null;
@@ -141,27 +128,15 @@
         
         private void AppendSituacaoRegular(IStringBuilder stringBuilder, IEnumerable<Movimento> situacoesRegular)
         {
-            // Each header value is part of the group key, so rows of one document that differ in
-            // any of them, such as participant or observation code, produce separate B020 lines.
-            // ToList materialises the groups before any line is written.
-            foreach (var group in situacoesRegular
-                .Join(_fiscalStore.ItensServico, ms => ms.Item, it => it.Codigo, (ms, it) => ms)
-                .GroupBy(c => new { c.ObjType, c.DocEntry, c.IndicadorOperacao, c.IndicadorEmitente, c.Model, c.Situacao, c.SeriesStr, c.Serial, c.ChaveNfe, c.DocDoc, c.CodigoIbgeMunicipio, c.DocLanc,c.Participante.Codigo,c.CodObservacaoLancamentoFiscal })
-                .OrderBy(c => c.Key.DocLanc)
-                .ToList())
+            // A document is written once even when its rows differ in a header value. The header
+            // comes from the first row, except for the observation code further down.
+            foreach (var group in AgruparPorDocumento(situacoesRegular))
             {
-
-                _indicadorOperacao.Value = group.Key.IndicadorOperacao;
-                _indicadorEmitente.Value = group.Key.IndicadorEmitente;
-                _codigoParticipante.Value = group.Key.Codigo;
-                // Model "99" is written as "03"; every other model code is written unchanged.
-                _codigoModelo.Value = group.Key.Model == "99" ? "03" : group.Key.Model;
-                _codigoSituacao.Value = group.Key.Situacao;
-                _serie.Value = group.Key.SeriesStr;
-                _numeroDocumento.Value = group.Key.Serial;
-                _chaveNfe.Value = group.Key.ChaveNfe;
-                _dataDocumento.Value = group.Key.DocDoc;
-                _municipioServico.Value = group.Key.CodigoIbgeMunicipio;
+                var movimento = group.First();
+                SetIdentificacao(movimento);
+                _codigoParticipante.Value = movimento.Participante.Codigo;
+                _dataDocumento.Value = movimento.DocDoc;
+                _municipioServico.Value = movimento.CodigoIbgeMunicipio;
                 // Amounts are summed over every joined row in the group.
                 _valorDocumento.Value = group.Sum(c => c.ValorContabil);
                 // Third-party material, subcontracting and base deductions are always written as
@@ -177,8 +152,11 @@
                 _valorBaseISSRetencao.Value = group.Sum(c => c.BaseIssRetido);
                 _valorISSRetencao.Value = group.Sum(c => c.ValorIssRetido);
                 _valorIss.Value = group.Sum(c => c.ValorIss);
-                _codigoInf.Value = group.Key.CodObservacaoLancamentoFiscal;
-                if (group.Key.Model == "65")
+                // COD_INF holds a single code, so the first one filled in on any row is used.
+                _codigoInf.Value = group
+                    .Select(c => c.CodObservacaoLancamentoFiscal)
+                    .FirstOrDefault(c => !string.IsNullOrEmpty(c));
+                if (movimento.Model == "65")
                 {
                     _codigoParticipante.Value = null;
                 }
@@ -194,5 +172,34 @@
         /// or the call above fails.
         /// </summary>
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
+
+        /// <summary>
+        /// Keeps the movements of service items and gathers them by document, ordered by DocLanc.
+        /// For example, a document with three service rows yields one group of three movements.
+        /// </summary>
+        private IEnumerable<IEnumerable<Movimento>> AgruparPorDocumento(IEnumerable<Movimento> movimentos)
+        {
+            // ToList materialises the groups before any line is written.
+            return movimentos
+                .Join(_fiscalStore.ItensServico, ms => ms.Item, it => it.Codigo, (ms, it) => ms)
+                .GroupBy(c => new { c.ObjType, c.DocEntry, c.DocLanc })
+                .OrderBy(c => c.Key.DocLanc)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the fields that identify a document, alike for regular and cancelled lines.
+        /// </summary>
+        private void SetIdentificacao(Movimento movimento)
+        {
+            _indicadorOperacao.Value = movimento.IndicadorOperacao;
+            _indicadorEmitente.Value = movimento.IndicadorEmitente;
+            // Model "99" is written as "03"; every other model code is written unchanged.
+            _codigoModelo.Value = movimento.Model == "99" ? "03" : movimento.Model;
+            _codigoSituacao.Value = movimento.Situacao;
+            _serie.Value = movimento.SeriesStr;
+            _numeroDocumento.Value = movimento.Serial;
+            _chaveNfe.Value = movimento.ChaveNfe;
+        }
     }
 }
